Stage data changes its game mode and day part without telling anyone. Fever mode starting or ending, and the switch between AM and PM, are only visible to code that checks the fields every frame. The end of fever in particular leaves no trace at all: no trigger and no notification. Music, effects and the day/night display should be able to react at the moment these transitions happen, with the old and new state and the running day or night count. They should not have to poll and compare.

Today the stage reports state changes in one of two ways. Counters and durations go to the player's task triggers through Register. The single NightScoreZero event tells the outside world that the run has ended. Everything else has to be read from the public fields. ModifyFeverScore flips CurrentMode to Fever and registers FeverModeStarted with the new FeverModesStarted count. When the score drains to 0 it sets CurrentMode back to Normal and reports nothing. SwitchDayPart writes CurrentDayPart, bumps either CurrentDayCount or CurrentNightCount, and registers DaysCompleted or NightsCompleted with Increment. Nothing beyond the task system hears about either transition.

The rest of the program works around this by polling. The stage controller checks CurrentMode == GameModeTypes.Fever each frame to decide whether to advance fever time. The game menu keeps its own copy of the shown day part and count, compares them with the stage every frame, and re-derives the count from CurrentDayCount or CurrentNightCount depending on the part. Any new listener, such as a music switch when fever begins, would need the same remember-and-compare code. The fever end is the worst case. It is only detectable as a change in a field, because no trigger is registered for it.

I want two events next to NightScoreZero. ModeChanged is raised from ModifyFeverScore on both fever transitions. DayPartChanged is raised from every SwitchDayPart call. Each carries its own EventArgs subclass. The mode args hold PreviousMode and NewMode. The day-part args hold PreviousDayPart, NewDayPart and Count, where Count is CurrentDayCount when switching to AM and CurrentNightCount when switching to PM. That is the same selection the menu makes today, so a listener no longer has to know the rule. I nest the two args classes inside StageGameData so they cannot clash with other names in the namespace.

The file already suggests a cheaper option: plain EventHandler with EventArgs.Empty, as NightScoreZero uses, and listeners read CurrentMode or CurrentDayPart back from the sender. That works for "what is it now" but loses "what was it before". It also leaves the count rule with the listener. The previous value is only known inside the method that overwrites it. I pass it in explicitly: ModifyFeverScore knows which branch it is in, and SwitchDayPart captures CurrentDayPart before writing the new one. Turning CurrentMode and CurrentDayPart into properties that raise on set would catch direct writes too. But they are public fields that other code may assign or pass by reference, so I leave them as fields. I document on each field that a direct write raises nothing.

Ordering matters to listeners. In the fever-start branch I raise ModeChanged last, after CurrentMode, FeverModesStarted and FeverTime have changed and after the trigger is registered. A handler then sees consistent state, and a handler that throws cannot keep the trigger from being recorded. In SwitchDayPart the event likewise comes after the counter increment and its registration, so Count in the args equals the field the handler can read.

There is a deliberate difference from task reporting. Register returns early once m_nightScoreZeroRaised is set, because the level-up's new tasks must start from zero. These events describe live stage state, not task progress. So I raise them directly, not through Register, and they keep firing after the run has ended. If collectibles still reach ModifyFeverScore during the end sequence and push the score over the threshold, the mode really does change, and effects tied to it should follow. The file's header comment describes what is shared state and what Register drops. I extend it to say that mode and day-part changes are announced through events which ignore the end-of-run flag. Otherwise a reader would assume everything stops at NightScoreZero.

Take a fresh stage with FeverScore 0 and a call to ModifyFeverScore with a value at least FeverModeStartScore. Today CurrentMode becomes Fever, FeverModesStarted becomes 1, FeverTime is reset to 0, and Increment 1 is registered for FeverModeStarted. With the events, the same happens and ModeChanged is raised once with Normal as PreviousMode and Fever as NewMode. If the score later sits at 3 and ModifyFeverScore(-10) is called, the floor gives 0 and CurrentMode returns to Normal. Today that is silent. Now ModeChanged carries Fever to Normal.

For the day part, a fresh stage starts in AM with CurrentDayCount 1 and CurrentNightCount 0. SwitchDayPart(PM) sets the night count to 1 and registers Increment 1 for NightsCompleted. It now also raises DayPartChanged with AM, PM and Count 1. A following SwitchDayPart(AM) gives CurrentDayCount 2, as the comment on that field promises, and raises PM, AM, Count 2.

SwitchDayPart does not refuse a call with the part it is already in. It increments and registers anyway, so I raise the event anyway. PreviousDayPart equal to NewDayPart tells the listener what happened, and the count did change. A ModifyFeverScore call that crosses neither threshold raises nothing, because both raise calls sit inside the existing branches. The same holds for a call in fever that lands above 0 and for a call in Normal that stays below the start score. Nothing moves between the branches, so the conditions keep their exact comparisons: >= FeverModeStartScore to start and <= 0f to end.

Callers keep compiling and behave as before. The new members are additive, the fields keep their names and types, and no trigger type, operation or value changes. The existing multiplier and timer tests do not subscribe, so they see the same numbers. The raise helpers follow the file's null-check style from NightScoreZero. I keep them private and put them next to Register so that all outward reporting sits together.

A test should subscribe to both events on a new StageGameData. It should drive fever up past the start score and back down to 0 and assert exactly two ModeChanged calls, Normal→Fever then Fever→Normal. Inside the first handler it should assert that CurrentMode is already Fever and FeverModesStarted is 1. It should call SwitchDayPart(PM) then SwitchDayPart(AM) and check the counts 1 and 2 with their previous parts. It should also assert that a small fever change raises nothing. It should check that assigning CurrentMode directly raises nothing. Finally it should check that after NightScoreZero has fired, a day-part switch still raises DayPartChanged even though no trigger is registered.

@@ -3,7 +3,8 @@
  * player's profile. Collection counters report their new total with Set, while score and durations
  * report with MaxSet. Day, night and fever starts report their running counts with Increment. The
  * mode and the end-of-run flag are shared state: fever mode gates the score multipliers, and once
- * the night-score event has fired, Register drops every later report.
+ * the night-score event has fired, Register drops every later report. Mode and day-part changes are
+ * also announced through events, which keep firing after the run has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,27 @@
 		/// </summary>
 		public event EventHandler NightScoreZero;
 
+		/// <summary>
+		/// Raised from ModifyFeverScore each time fever mode starts or ends, after CurrentMode has
+		/// changed and any trigger has been registered. It is not silenced by the end of the run.
+		/// </summary>
+		public event EventHandler<ModeChangedEventArgs> ModeChanged;
+
+		/// <summary>
+		/// Raised from every SwitchDayPart call, after the day or night count has been raised and
+		/// registered. It is not silenced by the end of the run.
+		/// </summary>
+		public event EventHandler<DayPartChangedEventArgs> DayPartChanged;
+
 		public List<string> BoughtPlaceables = new List<string>();
 
+		/// <summary>
+		/// Changed by ModifyFeverScore, which raises ModeChanged; a direct write raises nothing.
+		/// </summary>
 		public GameModeTypes CurrentMode = GameModeTypes.Normal;
+		/// <summary>
+		/// Changed by SwitchDayPart, which raises DayPartChanged; a direct write raises nothing.
+		/// </summary>
 		public DayPartTypes CurrentDayPart = DayPartTypes.AM;
 		public float DayPartPercent;
 		/// <summary>
@@ -81,6 +100,7 @@
 
 		/// <summary>
 		/// Fever mode starts when the score reaches FeverModeStartScore and ends when it drains to 0.
+		/// Both transitions raise ModeChanged.
 		/// </summary>
 		public void ModifyFeverScore(float value)
 		{
@@ -95,10 +115,12 @@
 				// spell.
 				FeverTime = 0f;
 				Register(TriggerTypes.FeverModeStarted, TriggerOperationType.Increment, FeverModesStarted);
+				RaiseModeChanged(GameModeTypes.Normal);
 			}
 			else if (CurrentMode == GameModeTypes.Fever && FeverScore <= 0f)
 			{
 				CurrentMode = GameModeTypes.Normal;
+				RaiseModeChanged(GameModeTypes.Fever);
 			}
 		}
 
@@ -146,6 +168,9 @@
 
 		public void SwitchDayPart(DayPartTypes dayPart)
 		{
+			// Switching to the part already running still counts and still raises DayPartChanged,
+			// with the same part as previous and new.
+			DayPartTypes previousDayPart = CurrentDayPart;
 			CurrentDayPart = dayPart;
 			if (dayPart == DayPartTypes.AM)
 			{
@@ -157,6 +182,7 @@
 				CurrentNightCount++;
 				Register(TriggerTypes.NightsCompleted, TriggerOperationType.Increment, CurrentNightCount);
 			}
+			RaiseDayPartChanged(previousDayPart);
 		}
 
 		public void ModifyRunTime(float deltaTime)
@@ -201,5 +227,57 @@
 			if (m_nightScoreZeroRaised) return;
 			TaskOperations.RegisterTrigger(ClientInfo.Player.BaseData, type, paramId, operation, value);
 		}
+
+		// Unlike Register, the events ignore the end-of-run flag: they describe the stage, not
+		// task progress.
+		private void RaiseModeChanged(GameModeTypes previousMode)
+		{
+			if (ModeChanged != null)
+			{
+				ModeChanged(this, new ModeChangedEventArgs(previousMode, CurrentMode));
+			}
+		}
+
+		private void RaiseDayPartChanged(DayPartTypes previousDayPart)
+		{
+			if (DayPartChanged != null)
+			{
+				int count = CurrentDayPart == DayPartTypes.AM ? CurrentDayCount : CurrentNightCount;
+				DayPartChanged(this, new DayPartChangedEventArgs(previousDayPart, CurrentDayPart, count));
+			}
+		}
+
+		/// <summary>
+		/// The mode before and after a fever start or end.
+		/// </summary>
+		public class ModeChangedEventArgs : EventArgs
+		{
+			public readonly GameModeTypes PreviousMode;
+			public readonly GameModeTypes NewMode;
+
+			public ModeChangedEventArgs(GameModeTypes previousMode, GameModeTypes newMode)
+			{
+				PreviousMode = previousMode;
+				NewMode = newMode;
+			}
+		}
+
+		/// <summary>
+		/// The day part before and after a switch, with CurrentDayCount for AM or CurrentNightCount
+		/// for PM as Count.
+		/// </summary>
+		public class DayPartChangedEventArgs : EventArgs
+		{
+			public readonly DayPartTypes PreviousDayPart;
+			public readonly DayPartTypes NewDayPart;
+			public readonly int Count;
+
+			public DayPartChangedEventArgs(DayPartTypes previousDayPart, DayPartTypes newDayPart, int count)
+			{
+				PreviousDayPart = previousDayPart;
+				NewDayPart = newDayPart;
+				Count = count;
+			}
+		}
 	}
 }
